The list of non-inventoried documents can only be narrowed by the inventoried flag and a row cap, and the cap always keeps the oldest documents by fecha. Someone reviewing a single month must load everything, or raise the cap until that month appears. Let callers limit this list to a range of dates, with either end optional and both days included in full. The row cap should then count only documents inside the range. A request for explicit document ids should ignore the range, and callers that give no dates must get what they get today.

When GetDocumentosNoInventariadosList receives no ids, it filters by document class and by the inventariado value, and then, if topRows is positive, orders by fecha and takes that many rows. The cap therefore always starts from the oldest matching document. Nothing in the signature moves that starting point: it accepts ids, a flag and a count, and none of them says anything about time.

That becomes awkward once old documents stay in the same inventariado state. They keep filling the capped list, and a later period only shows up if the caller raises topRows enough to get past them. Passing zero removes the limit, but then the caller loads every match and discards most of it. The need is for a date window that the database applies before the cap, so that the cap counts useful rows.

I want the existing three-argument method to stay exactly as callable as it is. The class implements IDocumentoRepository, and that interface probably declares this method, so appending optional parameters to the same method would stop it matching the interface member. A second overload with two nullable dates avoids that. The three-argument form delegates to it with null for both ends, which leaves a single query to maintain. The unit of work exposes DocumentoRepo as DocumentRepositoryEF itself, so code going through it can reach the new overload directly. Offering the overload through the interface as well would be a separate step.

The simplest alternative is to let callers filter the returned list by Fecha. That gives wrong answers together with a cap, because the rows would already have been cut to the oldest ones before the dates were considered. Reversing the order so that the cap takes the newest documents would help with recent work, but not with a month in the middle, and it would change what present callers receive. So the range conditions belong in the branch without ids, right after the class and inventariado filter and before Take.

Take pending documents dated 5 January, 20 February at 09:00, 28 February at 15:30 and 3 March, all of an accepted class. Today, null ids with topRows 2 select 5 January and 20 February, and no argument selects just February except listing its ids. With a range from 1 to 28 February and the same cap, the selection is 20 and 28 February. With topRows 1 it is 20 February alone, since the cap still takes the oldest first, only now within the range.

The afternoon document of 28 February shows why the upper end needs care. Comparing fecha with a plain 28 February would stop at midnight and drop it. I take the date part of fechaHasta, add one day and compare with a strict less-than, so the whole last day counts whatever time the caller passes. The lower end likewise uses the date part of fechaDesde. Adding a day to the last date DateTime can represent would throw, so that value is treated as no upper limit, which is what it means anyway. A range whose end falls before its start simply matches nothing.

With explicit ids the range is ignored, just as the flag and topRows already are. A caller who names documents expects those documents, and applying only one of the optional filters there would be harder to explain. The comments that describe the id branch and the cap have to mention the range, and so does the summary at the top, because each of them would otherwise be incomplete.

Tests should pin down that the three-argument call and the new one with two nulls return the same rows, that either end works alone, and that a document late on the last day is included while one at midnight of the following day is not. One case should combine a range with a cap smaller than the number of matches inside it, and another should pass ids dated outside the range and still get them back.

@@ -1,8 +1,9 @@
 /*
  * Provides three document lists keyed by document ids. The payroll export list comes from a stored
  * procedure. The non-inventoried list joins documents with their type and filters either by given
- * ids or by class and inventoried flag, with an optional row cap. The process list reads documents
- * with their type for the given ids and orders them in memory according to the audit filter type.
+ * ids or by class, inventoried flag and an optional range of dates, with an optional row cap. The
+ * process list reads documents with their type for the given ids and orders them in memory
+ * according to the audit filter type.
  */
 using ERP.Constants;
 using ERP.DAL.Core;
@@ -40,7 +41,22 @@
             })
             .ToList();
 
-        public async Task<List<DocumentoNoInventariadoResult>> GetDocumentosNoInventariadosList(List<int> documentIds, bool inventariado, int topRows) {
+        /// <summary>
+        /// Same list without any limit on the document dates.
+        /// </summary>
+        public Task<List<DocumentoNoInventariadoResult>> GetDocumentosNoInventariadosList(List<int> documentIds, bool inventariado, int topRows) =>
+            GetDocumentosNoInventariadosList(documentIds, inventariado, topRows, null, null);
+
+        /// <summary>
+        /// Lists documents by the given ids or, when documentIds is null, by class, inventariado
+        /// value and range of dates.
+        /// </summary>
+        /// <param name="fechaDesde">First day to include, or null for no lower limit.</param>
+        /// <param name="fechaHasta">Last day to include, or null for no upper limit.</param>
+        /// <remarks>
+        /// Both days are included in full; the time part of the two values is ignored.
+        /// </remarks>
+        public async Task<List<DocumentoNoInventariadoResult>> GetDocumentosNoInventariadosList(List<int> documentIds, bool inventariado, int topRows, DateTime? fechaDesde, DateTime? fechaHasta) {
             // These are the document classes whose Afectainventario value is positive, used when
             // no explicit ids are given.
             string[] claseDocsInventored = ClasesComprobante.Coleccion.Where(c => c.Afectainventario > 0).Select(c => c.Clasedoc).ToArray();
@@ -52,15 +68,28 @@
                    select new { d, td };
 
 
-            // With explicit ids, neither the class filter, the inventariado value nor topRows is
-            // applied.
+            // With explicit ids, neither the class filter, the inventariado value, the range of
+            // dates nor topRows is applied.
             if (documentIds != null) {
                 query = query.Where(q => documentIds.Contains(q.d.id));
             } else {
                 query = query.Where(q => claseDocsInventored.Contains(q.td.clasedoc) && q.d.inventariado == inventariado);
 
-                // The cap takes the oldest documents first: with topRows 100, the 100 earliest by
-                // fecha are kept. With zero or a negative value, there is no limit.
+                if (fechaDesde.HasValue) {
+                    DateTime inicio = fechaDesde.Value.Date;
+                    query = query.Where(q => q.d.fecha >= inicio);
+                }
+
+                // The upper limit is the start of the following day, so that documents with a time
+                // part on the last day are included. The last representable day has no following
+                // day and means no limit.
+                if (fechaHasta.HasValue && fechaHasta.Value.Date < DateTime.MaxValue.Date) {
+                    DateTime diaSiguiente = fechaHasta.Value.Date.AddDays(1);
+                    query = query.Where(q => q.d.fecha < diaSiguiente);
+                }
+
+                // The cap takes the oldest documents within the range first: with topRows 100, the
+                // 100 earliest by fecha are kept. With zero or a negative value, there is no limit.
                 if (topRows > 0) {
                     query = query.OrderBy(q => q.d.fecha).Take(topRows);
                 }
